Stock-out log rows keep counts and work_qty as text, and the record leaves every reader to turn that text into numbers. Anyone who wants to know how much of a material was logged has to parse each row, choose a number format, decide what to do with blank or bad text, and treat reversed rows separately. Let the log record give both quantities as numbers and give totals per material, with reversed rows kept apart and unreadable rows reported instead of being taken as zero. Stored columns and existing property values must stay as they are.

The log record declares counts and work_qty as NVarChar strings. The comment on counts already admits the cost: a count read from a row must be parsed before any arithmetic. The record warns about this but offers nothing to do it with, so each piece of code that needs a number has to make its own choices about format, blanks and bad text. The file is the natural place to settle those choices once.

The trap is easy to spring because strings add without complaint. If one row has counts "9" and another has "10", then writing first.counts + second.counts compiles and gives "910". Through the new reading the same rows give 9 and 10 as decimals, and their total is 19. Nothing in the present property stops the first form, and the comment only helps someone who happens to read it.

Changing the type of counts would be the obvious cure, but I rule it out. The property is bound to a text column of length 191, and rows already saved may hold blanks or text that is no number at all. Code elsewhere builds these rows and hands lists of them to accessor.Update, so a new property type would reach both the callers and the stored data. The strings stay, and the numeric view sits beside them.

That view should be made of methods, not of extra properties. The accessor probably finds columns through the Column attribute, but I have not confirmed how it or any serializer treats a property without one. A method cannot be mistaken for a column by code that walks properties. So counts gets TryGetCounts and work_qty gets TryGetWorkQty, each returning a bool with the decimal as an out value, and the set of public properties on the record is the same as before.

Both readings go through one private helper, so the two columns cannot drift apart in what they accept. It uses decimal, since quantities such as "0.1" should add up exactly, and the invariant culture, so the result does not depend on the regional settings of the server. This needs System.Globalization, which joins the imports at the top.

The number style deserves care. NumberStyles.Number permits thousands separators, and under the invariant culture it would read "1,5" as 15, which is a silent and serious error if someone meant one and a half. NumberStyles.Float does not permit them, so "1,5" is refused. It still accepts surrounding spaces, a leading sign, a decimal point and an exponent, so " 12.50 " reads as 12.50 and "1E3" as 1000.

Reading single rows is only half of the need, because the usual question about a log is how much of each material it covers. SumByMaterial takes any sequence of log rows and returns one total per material_code. I return a list in order of first appearance and not the bare dictionary, because a screen or report built from it then has a predictable order that follows the rows it was given.

Reversed rows are the delicate point. The flag could mean that the row was later cancelled, or that the row is itself the cancelling entry, and the declaration only says it is a bool over an integer column. Subtracting those rows would be right under one meaning and wrong under the other. So I do not net them: each total carries Counts for unmarked rows and ReversedCounts for marked ones, and the caller, who knows the business rule, combines them. The comment on Reversed says so.

Take three rows for material "M1": counts "12.5" unmarked, counts "7.5" marked Reversed, and counts "" unmarked. Today the record gives back just those three strings and the flags. The new total for "M1" has Counts 12.5, ReversedCounts 7.5 and UnreadableRows 1. A reader sees at once that the first figure may be incomplete.

That last number matters. Treating blank or bad text as zero would make the sum look sound when it is not, while throwing would let one poor row block the totals of every other material. Tallying such rows lets the caller decide whether to show the figure, warn or refuse. The single-row methods follow the same idea: false means there is no usable number, and the out value is then 0 and should not be used.

A row may also lack a material_code, and a null key would make the dictionary throw. Those rows are grouped under an empty code, so they still appear in the result and do not vanish. Otherwise codes are compared exactly as stored, with letter case and spaces significant. The database may compare text more loosely, which would have to be checked before matching these totals against a grouped query.

Existing users should notice nothing. Stock-out code that creates a log, sets NccReturnNO, NccCgeneralhid and NccResult, and saves it goes on using the same properties with the same types. MaterialTotal is nested in the record and has no Table attribute, so it is a plain result object and not another mapped row. Its constructor and its Add method are internal, and its setters are private, so code in other assemblies can read totals but not alter them.

Tests should pin the readings first: "12.5" and " 12.50 " succeed, "-3" gives -3, while null, "", "abc" and "1,5" return false, and the same holds for work_qty. One case should run under a culture with a decimal comma to show that "12.5" still reads as 12.5. For the totals, the three "M1" rows above cover the split and the tally. A further case should mix two materials and a null code to fix the order and the grouping, and an empty sequence should give an empty list.

@@ -3,10 +3,13 @@
  * RWyStockOut header fields and adds action, counts, ID, material_code, WORK_ORDER_NO and
  * Reversed. Text properties are NVarChar of length 191. NccResult is an Integer column here,
  * unlike the string NccResult of RWyStockOut, and Reversed is a bool.
+ * counts and work_qty stay text in the table; TryGetCounts, TryGetWorkQty and SumByMaterial
+ * read them as decimals and add no column.
  */
 using Apewer.Source;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.Wms
 {
@@ -36,11 +39,19 @@
         public string bill_type { get; set; }
 
         /// <summary>
-        /// counts is a string, so a count read from this row must be parsed before any arithmetic.
+        /// counts is a string, so arithmetic should go through TryGetCounts or SumByMaterial.
         /// </summary>
         [Column(ColumnType.NVarChar, 191)]
         public string counts { get; set; }
 
+        /// <summary>
+        /// Reads counts as a decimal. Returns false when the text is blank or not a number.
+        /// </summary>
+        public bool TryGetCounts(out decimal value)
+        {
+            return TryParseQuantity(counts, out value);
+        }
+
         [Column(ColumnType.NVarChar, 191)]
         public string department_code { get; set; }
 
@@ -58,6 +69,29 @@
 
         [Column(ColumnType.NVarChar, 191)]
         public string material_code { get; set; }
+
+        /// <summary>
+        /// Totals counts per material_code, in the order in which each code first appears. Codes
+        /// are compared exactly as stored, and rows without a code are grouped under an empty one.
+        /// </summary>
+        public static List<MaterialTotal> SumByMaterial(IEnumerable<RWyStockOutLog> logs)
+        {
+            List<MaterialTotal> totals = new List<MaterialTotal>();
+            Dictionary<string, MaterialTotal> byCode = new Dictionary<string, MaterialTotal>();
+            foreach (RWyStockOutLog log in logs)
+            {
+                string code = log.material_code ?? "";
+                MaterialTotal total;
+                if (!byCode.TryGetValue(code, out total))
+                {
+                    total = new MaterialTotal(code);
+                    byCode.Add(code, total);
+                    totals.Add(total);
+                }
+                total.Add(log);
+            }
+            return totals;
+        }
 
         [Column(ColumnType.NVarChar, 191)]
         public string NccCgeneralhid { get; set; }
@@ -101,7 +135,8 @@
 
         /// <summary>
         /// Reversed is a bool declared with ColumnType.Integer, so the column is integer-typed
-        /// while code sees true or false.
+        /// while code sees true or false. SumByMaterial keeps the counts of marked rows in a
+        /// separate total and does not subtract them.
         /// </summary>
         [Column(ColumnType.Integer)]
         public bool Reversed { get; set; }
@@ -130,5 +165,47 @@
 
         [Column(ColumnType.NVarChar, 191)]
         public string work_qty { get; set; }
+
+        /// <summary>
+        /// Reads work_qty as a decimal, by the same rules as TryGetCounts.
+        /// </summary>
+        public bool TryGetWorkQty(out decimal value)
+        {
+            return TryParseQuantity(work_qty, out value);
+        }
+
+        // Float allows no thousands separator, so "1,5" is refused and not read as 15.
+        private static bool TryParseQuantity(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Logged counts of one material, as SumByMaterial returns them.</summary>
+        public sealed class MaterialTotal
+        {
+            internal MaterialTotal(string materialCode)
+            {
+                MaterialCode = materialCode;
+            }
+
+            public string MaterialCode { get; private set; }
+
+            /// <summary>Sum of counts over the rows that are not marked Reversed.</summary>
+            public decimal Counts { get; private set; }
+
+            /// <summary>Sum of counts over the rows that are marked Reversed.</summary>
+            public decimal ReversedCounts { get; private set; }
+
+            /// <summary>Number of rows whose counts is not a number; they enter neither sum.</summary>
+            public int UnreadableRows { get; private set; }
+
+            internal void Add(RWyStockOutLog log)
+            {
+                decimal value;
+                if (!log.TryGetCounts(out value)) UnreadableRows += 1;
+                else if (log.Reversed) ReversedCounts += value;
+                else Counts += value;
+            }
+        }
     }
 }
